When several virtual machines are removed in one batch, the choice to delete disks, NICs and public IPs applies to all of them alike. Someone who wants to keep the disks of one machine has to split the work into separate runs. Let a caller of the processor give different choices for individual VMs in the batch. Any choice left unset for a VM follows the batch, and VM ids match regardless of letter case. Choices given for a VM that is not in the batch must fail before anything is deleted. Batches without such choices behave as today.

ProcessCmd builds a single DeleteVmInfo from `_removeDisks`, `_removeNics` and `_removePublicIps`, and passes that same object to DeleteVm for each id. The header comment says so plainly: the flags are shared by every VM in the batch, so they cannot differ per VM. That is a real limit for a destructive operation, because the machine whose data disk must survive is often removed along with others whose disks are disposable.

The only way round it now is to run the removal twice with different flags. That works, but it splits one result list into two and invites mistakes about which id belongs to which run. Since the call to DeleteVm already takes the options next to the id, nothing in the service has to change. The processor only needs to choose the options per id instead of once up front.

I add a With method in the existing fluent style, WithVmOverride, which takes one id and three nullable booleans. I prefer nullable values to plain ones because most exceptions concern a single flag. With plain booleans, a caller who wants to keep one VM's disks would also have to restate the NIC and public IP choices, and a later change to the batch flags would silently not reach that VM. Null means "follow the batch", and each parameter defaults to null, so a caller can name just the one that differs.

The values are resolved when ProcessCmd runs, not when WithVmOverride is called. If I merged them with the batch flags at once, calling WithRemoveDisks after WithVmOverride would give a different outcome from calling it before, which would be surprising in a builder. Storing the three nullable values in a small private class and combining them in GetDeleteVmInfo keeps the order of the With calls irrelevant. Calling WithVmOverride twice for the same id keeps the last set of values, as setting a batch flag twice does.

Take a batch of ids "/vm/a" and "/vm/b" with all three flags true, where the disks of "/vm/b" should be kept. Under the present lines both calls receive DeleteDisks, DeleteNics and DeletePublicIps as true, and there is no way to say otherwise. With the new lines and an override of `removeDisks: false` for "/vm/b", the first VM still gets three true values, while the second gets DeleteDisks false and the other two true, because those two are null in its override and fall back to the batch.

Azure resource ids are case-insensitive, and the same id can be written with different casing depending on where it was copied from. With an ordinary dictionary, an override for "/VM/B" would miss "/vm/b" and that VM's disks would be deleted. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`, and the membership check uses the same comparer, so the two can't disagree about what counts as a match.

Casing is not the only way to miss. A mistyped id in an override would otherwise have no effect at all, and the user would find out only after the disks were gone. CheckVmOverrides runs as the first statement of ProcessCmd and throws an AzureServiceException naming every override id that is not in the batch. It sits ahead of all deletions on purpose, so this error ends the whole command even when there are several ids, instead of becoming one Failed entry among the results. I reuse the exception type the header already names for the single-id failure, so callers have no new type to handle.

A null entry among the ids needs a little care, because TryGetValue throws on a null key even when the dictionary is empty. GetDeleteVmInfo tests for null first and then uses the batch flags, so whatever the conversion to AzureResourceId does with null today still decides the outcome. The conversion is also still evaluated before the options are looked up, since it is the first argument of the call.

Without overrides, the check finds nothing and every VM gets the batch values, as now. The one difference is that each call receives its own DeleteVmInfo where one object was shared before; the values are equal, so this should matter only if DeleteVm modifies its argument, which is unlikely. RemoveAzureVmCmd creates this processor through CommandProcessorFactory and keeps compiling, because every existing With method stays. Offering the choice as a cmdlet parameter is a separate step.

Tests should pin down the DeleteVmInfo that each id receives: a batch with no overrides, an override of one flag with the other two following the batch, an override whose id differs only in case, and a batch flag set after the override. One more should give an override for an id outside the batch, and assert both that AzureServiceException is thrown and that DeleteVm is never called. The header comment has to change too, since its claim that the flags cannot differ per VM becomes false.

@@ -1,7 +1,8 @@
 /*
  * Deletes virtual machines by id, optionally together with their disks, NICs and public IPs, and
- * returns PSObjects describing the results. The three flags go into one DeleteVmInfo that is
- * shared by every VM in the batch, so they cannot differ per VM. Each id string is converted to
+ * returns PSObjects describing the results. The three flags apply to every VM in the batch, except
+ * where WithVmOverride sets another value for one id. An override for an id outside the batch
+ * stops the command before any VM is deleted. Each id string is converted to
  * AzureResourceId before the call. Failures are handled as in the resource remover: one id
  * rethrows as an AzureServiceException, and several ids record a Failed DeleteResourceResult and
  * continue.
@@ -26,6 +27,9 @@
         private bool _removeDisks;
         private bool _removeNics;
         private bool _removePublicIps;
+        // Azure resource ids are case-insensitive, so the keys are compared that way too.
+        private readonly Dictionary<string, VmOverride> _vmOverrides =
+            new Dictionary<string, VmOverride>(StringComparer.OrdinalIgnoreCase);
 
         public RemoveAzureVmCmdProcessor WithServiceConfig(AzureServiceConfig serviceConfig)
         {
@@ -57,14 +61,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the flags for one VM of the batch. A flag left null follows the batch value.
+        /// </summary>
+        public RemoveAzureVmCmdProcessor WithVmOverride(string vmId, bool? removeDisks = null,
+            bool? removeNics = null, bool? removePublicIps = null)
+        {
+            _vmOverrides[vmId] = new VmOverride
+            {
+                RemoveDisks = removeDisks,
+                RemoveNics = removeNics,
+                RemovePublicIps = removePublicIps
+            };
+            return this;
+        }
+
         public IEnumerable<PSObject> ProcessCmd()
         {
-            var deleteVmInfo = new DeleteVmInfo
-            {
-                DeleteDisks = _removeDisks,
-                DeleteNics = _removeNics,
-                DeletePublicIps = _removePublicIps
-            };
+            CheckVmOverrides();
 
             var deleteStatus = new List<PSObject>();
 
@@ -74,7 +88,7 @@
                 {
                     // The conversion to AzureResourceId runs inside the try, so an exception from
                     // it is reported like a delete failure.
-                    var result = AzureService.VmService.DeleteVm((AzureResourceId)vmId, deleteVmInfo);
+                    var result = AzureService.VmService.DeleteVm((AzureResourceId)vmId, GetDeleteVmInfo(vmId));
                     // One VM adds one entry for each result DeleteVm returns, so the output length
                     // need not equal the number of ids.
                     deleteStatus.AddRange(result.Select(ToPsObject));
@@ -102,6 +116,40 @@
             return deleteStatus;
         }
 
+        private void CheckVmOverrides()
+        {
+            var unknownIds = _vmOverrides.Keys
+                .Where(id => !_vmIds.Contains(id, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new AzureServiceException("No VM has been removed. Options were given for VM IDs outside the batch: " +
+                                                string.Join(", ", unknownIds));
+            }
+        }
+
+        private DeleteVmInfo GetDeleteVmInfo(string vmId)
+        {
+            VmOverride vmOverride;
+            if (vmId == null || !_vmOverrides.TryGetValue(vmId, out vmOverride))
+            {
+                vmOverride = new VmOverride();
+            }
+
+            return new DeleteVmInfo
+            {
+                DeleteDisks = vmOverride.RemoveDisks ?? _removeDisks,
+                DeleteNics = vmOverride.RemoveNics ?? _removeNics,
+                DeletePublicIps = vmOverride.RemovePublicIps ?? _removePublicIps
+            };
+        }
+
+        private class VmOverride
+        {
+            public bool? RemoveDisks { get; set; }
+            public bool? RemoveNics { get; set; }
+            public bool? RemovePublicIps { get; set; }
+        }
+
         private static PSObject ToPsObject(DeleteResourceResult result)
         {
             return ToPsObject(result, RemoveResourceResult.Fields, null);
